A calibration check dated in the future passes validation without complaint, so a mistyped year or day goes unnoticed and an instrument can appear to have been checked on a day that has not happened yet. Forms and grids should report an error on the check date when it falls after today. Any time today must remain acceptable, and the existing error messages must keep their wording.

GetPropertyError currently knows two bad states: a CalibrationCheckID equal to 0 and an IsCalibrationCurve that is null. For any other property name, including CheckDate, neither half of the condition matches and info is left untouched. A check date is a record of something already done, so a value after today is almost certainly a typing mistake, and this method is where forms and grids learn about such mistakes.

I add a second branch for CheckDate next to the existing one instead of rejecting the value in a setter. A setter that throws would also hit records being loaded, and it would behave differently from the other rules, which let the user enter a value and then mark it. The existing wording, "cannot be empty", is wrong for a date that is filled in, so this branch needs its own sentence. Both sentences should take their label from the Description attribute, and the lookup for that is a long cast expression, so I move it into a small private helper that both branches use. The text for the two existing errors comes out the same as before.

The comparison works on calendar days: CheckDate.Date against DateTime.Today. Comparing full timestamps with DateTime.Now would be stricter, but a record stamped on a workstation whose clock runs a few minutes ahead would then be flagged on another machine for no useful reason. The cost is that a time later today is accepted, and a fast clock can still trip the rule around midnight. I accept both. The comparison uses the local date and does no time zone conversion; if some dates are stored as UTC, that still has to be checked.

Take today as 10 March 2024. With CheckDate at 11 March 2024 00:00, the present code sets no ErrorText; the new code sets "The Check Date cannot be later than today". With CheckDate at 10 March 2024 23:30, neither version reports anything, even at nine in the morning. A CalibrationCheckID of 0 gives "The Calibration Check ID # cannot be empty" under both.

BaseGasCalibrationCheck overrides GetPropertyError and calls the base version, so gas checks pick up the rule wherever that call is reached for CheckDate. Records already saved with a future date will start to show the error when opened, which is the intended effect, though any screen that refuses to save while errors exist will probably ask for the date to be corrected first. Tests should pin down yesterday, the last moment of today and midnight tomorrow, with dates derived from DateTime.Today, and also confirm that a future CheckDate puts no error on another property and that the two "cannot be empty" texts are unchanged.

@@ -219,9 +219,12 @@
             {
                 // The text comes from the Description attribute, giving for example "The
                 // Calibration Check ID # cannot be empty".
-                System.ComponentModel.DescriptionAttribute descrAtt = (System.ComponentModel.DescriptionAttribute)TypeDescriptor.
-                    GetProperties(this)[propertyName].Attributes[typeof(System.ComponentModel.DescriptionAttribute)];
-                info.ErrorText = string.Format("The {0} cannot be empty", descrAtt.Description);
+                info.ErrorText = string.Format("The {0} cannot be empty", GetPropertyDescription(propertyName));
+            }
+            else if (propertyName == "CheckDate" && IsCheckDateInFuture())
+            {
+                // Gives "The Check Date cannot be later than today".
+                info.ErrorText = string.Format("The {0} cannot be later than today", GetPropertyDescription(propertyName));
             }
         }
 
@@ -233,6 +236,27 @@
         {
         }
 
+        /// <summary>
+        /// Indicates whether the check date falls on a day after today.
+        /// </summary>
+        private bool IsCheckDateInFuture()
+        {
+            // Only the day counts, so a workstation clock that runs a few minutes ahead does not
+            // make a check from today look wrong on another machine.
+            return CheckDate.Date > DateTime.Today;
+        }
+
+        /// <summary>
+        /// Gets the text of the Description attribute of a property, used as its label in error messages.
+        /// </summary>
+        /// <param name="propertyName">Property to get the description for</param>
+        private string GetPropertyDescription(string propertyName)
+        {
+            System.ComponentModel.DescriptionAttribute descrAtt = (System.ComponentModel.DescriptionAttribute)TypeDescriptor.
+                GetProperties(this)[propertyName].Attributes[typeof(System.ComponentModel.DescriptionAttribute)];
+            return descrAtt.Description;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected internal virtual void NotifyPropertyChanged(string info)
         {
